When a row holds a foreign value for which no key is found, SqlBOGenerator drops that foreign field from the job and says nothing. Whoever sends the business object cannot tell a reference that was never set from one that is broken, so incomplete jobs go out unnoticed. Code using a generator should be able to learn, while rows are mapped, which job lost which foreign field and what value it held. Empty values and 0 mean no reference and should not be reported. The jobs produced, and direct calls to the static BuildJob, must behave as they do now.

BuildJob walks the foreign fields of the template, turns the row's value into text and asks the key holder for the matching key. When the holder answers null, the loop simply continues, so the job comes out without that field. The summary above the method says as much: left out when none. Leaving the field out is reasonable, because there is no key to send. The trouble is that nothing else happens, so the loss leaves no trace.

Two quite different situations end in that same null. GetForeignKey returns null straight away for an empty value or "0", which is how a row says it refers to nothing. It can also end up with null after really trying to find a key, which means the row points at something that is missing or has no key of its own. The first is normal data, the second is a broken reference, and a caller looking at the finished job sees an absent field in both cases.

I want a notification rather than a change of outcome. Throwing on a missing key would stop existing callers that get a job today, and filling in a placeholder would change what is sent. An ever-growing list on the generator is also unattractive, since a generator may well be kept for many calls and somebody would have to decide when to clear it. An event named ForeignKeyMissing leaves the policy to the subscriber: it can collect, count or throw. With no subscriber the field is left out silently, as it is now.

The next question is where to raise it. GetForeignKey looks tempting because the lookup lives there, but it knows only the field and the value, not the job that loses them. It is also a public method that a derived generator calls directly with a ForeignField carrying just a ReferenceTable, and such a call leaves no field out of any job. The null branch in BuildJob is the exact point where a field is dropped, and the job is at hand there, so the report belongs in that branch.

BuildJob is static and public, and other code calls it with three arguments, in one place with ForeignKeyHolder.Empty on purpose. I keep that signature and let it delegate to a private overload that takes a callback, passing null, so those callers get the same job and no report. MapRows passes OnForeignKeyMissing as the callback. That method is protected and virtual, so a derived generator can react without subscribing to its own event.

The rule for what counts as a reference must not exist twice. I move the empty-or-"0" test into NamesRow and use it both in GetForeignKey and in the null branch. Take a row whose foreign field holds 42 where no key is found: today the field is skipped and nobody hears of it; with the new lines it is still skipped, and the event carries the job, the template's field and "42". For a row holding 0, the text is "0", GetForeignKey returns null at once, the field is skipped, and NamesRow is false, so no event is raised.

Timing deserves a word in the documentation. The event fires while the job is still being built: its ordinary fields come first, so a handler can probably identify the row by them, but later foreign fields are not there yet, and MapRows sets Operation and goes through the linked templates only afterwards. The comment on the Job property says so. If a handler throws, the exception leaves MapRows, which gives a strict caller a way to stop. Linked rows should be covered as well, since they are probably mapped through MapRows too.

A test should pin down that a value with no key raises the event once for that row with the right field and text, that null, an empty string and 0 raise nothing, and that a value whose key is found raises nothing and still yields the field. It should also check that the job is the same with and without a subscriber, and that the three-argument BuildJob keeps working with an empty holder.

@@ -26,6 +26,32 @@
         private readonly SqlConnection connection;
         private readonly SqlTransaction transaction;
 
+        /// <summary>
+        /// Raised for each foreign field left out of the job of a row because no key is found for
+        /// its value. An empty value or 0 refers to nothing and is not reported.
+        /// </summary>
+        public event EventHandler<MissingForeignKeyEventArgs> ForeignKeyMissing;
+
+        public class MissingForeignKeyEventArgs : EventArgs
+        {
+            public MissingForeignKeyEventArgs(Job job, ForeignField foreignField, string value)
+            {
+                Job = job;
+                ForeignField = foreignField;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The job without the field, still being built: its plain fields are set, its
+            /// operation, other foreign fields and linked jobs may not be.
+            /// </summary>
+            public Job Job { get; }
+
+            public ForeignField ForeignField { get; }
+
+            public string Value { get; }
+        }
+
         public SqlBOGenerator(SqlConnection connection)
             : this(connection, null)
         {
@@ -63,7 +89,7 @@
             var jobs = new List<Job>();
             foreach (var row in ReadRows(processingSql, parameters))
             {
-                var job = BuildJob(template, row, this);
+                var job = BuildJob(template, row, this, OnForeignKeyMissing);
                 job.Operation = jobOperation;
                 foreach (var linked in template.LinkedJobs)
                 {
@@ -76,9 +102,19 @@
             return jobs;
         }
 
+        protected virtual void OnForeignKeyMissing(MissingForeignKeyEventArgs e)
+        {
+            ForeignKeyMissing?.Invoke(this, e);
+        }
+
+        private static bool NamesRow(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
         public override object GetForeignKey(ForeignField foreignField, string value)
         {
-            if (string.IsNullOrEmpty(value) || value == "0")
+            if (!NamesRow(value))
                 return null;
             var given = base.GetForeignKey(foreignField, value);
             if (given != null)
@@ -96,6 +132,11 @@
         /// foreign field as the key the holder finds for that value (left out when none).
         /// </summary>
         public static Job BuildJob(JobTemplate template, IDictionary<string, object> values, ForeignKeyHolder foreignKeyHolder)
+        {
+            return BuildJob(template, values, foreignKeyHolder, null);
+        }
+
+        private static Job BuildJob(JobTemplate template, IDictionary<string, object> values, ForeignKeyHolder foreignKeyHolder, Action<MissingForeignKeyEventArgs> onMissing)
         {
             var job = new Job { Table = template.Table, Name = template.Name };
             foreach (var templateField in template.Fields)
@@ -114,9 +155,14 @@
             {
                 if (!values.TryGetValue(templateField.Name, out var value))
                     continue;
-                var key = foreignKeyHolder?.GetForeignKey(templateField, ToText(value));
+                var text = ToText(value);
+                var key = foreignKeyHolder?.GetForeignKey(templateField, text);
                 if (key == null)
+                {
+                    if (NamesRow(text))
+                        onMissing?.Invoke(new MissingForeignKeyEventArgs(job, templateField, text));
                     continue;
+                }
                 var field = (ForeignField)templateField.Clone();
                 field.Value = ToText(key);
                 job.ForeignFields.Add(field);
